In the HWA sheet import, the list of label cells whose text gets logged is hard to check against the sheet. Twelve row and column pairs sit in nested switches, each a single real case wrapped in its own boilerplate, and every message repeats the same opening and ending around the one word that differs. A wrong column or a mistyped caption is easy to miss. Please make the label cells readable as one compact overview, with the shared message wording held once. Logged texts, their order and the call for every record must stay exactly as they are.

The method for the HWA sheet is the one run when the form name is HWA, and for each record it does two separate jobs: it adds a form entry, and it logs the text of a label cell. I am only concerned with the second job. It is a mapping from twelve cells to twelve captions, yet it is written as a switch on the row with a further switch on the column inside every case.

Each inner switch has exactly one real case and an empty default. One label cell therefore costs seven lines, of which only two carry information: the row, and the line with the column and the caption. The twelve cells take 84 lines, so the whole map does not fit on a screen and nobody can lay it beside the sheet and compare the two at a glance.

That matters because the columns are not uniform. Eight of the labels are in column 4, but rows 16 and 18 use column 7, row 20 uses column 5 and row 28 uses column 6. In the present layout these exceptions are buried between braces and defaults, and a reader cannot easily tell a deliberate 7 from a slip.

The message text has the same trouble. Every case spells out "- (gelöscht) " in front and ", Text > " behind, and only the caption between them differs. If the wording ever has to change, it has to change in twelve places, and one that is forgotten gives a log with two styles. Nothing in the code says that the twelve are meant to agree.

So I separate the two concerns. A small private method, GetLabelCaption_HWA, takes the record and answers with the caption of its label cell, or null when the cell is not a label. The loop then builds the message in one expression from the shared opening, the caption, the shared ending and the value. The map becomes one line per row and the wording exists once.

I considered a static dictionary keyed by row and column. It would need a key type or a computed key, plus a static field in a class that is already split into partial parts, for twelve constant entries. A switch that returns directly is just as compact, and stays close to the way this code already recognises cells.

I also considered keeping the lookup inside the loop and merely flattening it. That would work, but the loop body is already long, and the overview is easiest to check when it stands alone. The suffix in the method name follows GroupXTLeg_HWA and should keep it from clashing with another part of the partial class, though a quick build is what settles that.

Merging the label lookup with the form entry mapping is tempting, since both look at the same row and column, but it would be wrong. The cells are different ones: in row 12 the label is in column 4 and the value in column 9. The two lookups are independent by design, so I leave the form entry side alone and keep the comment that explains the difference.

Take a record at row 16, column 7, with the value "Nettoerlös". Today the inner case for column 7 matches and msg becomes "- (gelöscht) Nettoumsatz, Text > Nettoerlös". With the new code the lookup returns "Nettoumsatz", and the expression joins the opening, that caption, ", Text > " and the value into the same characters.

Now take row 16, column 4. Today msg is set to null before the switch, the inner default does nothing, and null reaches AddMsgValue. In the new form the comparison with column 7 fails, the caption is null and so is msg. A row without a label, such as 13, comes to the same result through the default of the lookup.

The explicit reset of msg before the switch exists so that the previous record's text is not logged again. It is no longer needed as a separate statement, because msg is now assigned on every pass, either to null or to a fresh text. I say so in the comment, since that guarantee is the one a later reader could break by making the assignment conditional.

Two details need care. AddMsgValue must still be called for every record, including those with a null message; whether it ignores null is probably so, but I do not want to depend on it, so the call stays where it is. And a label cell with no value must still log its caption: the null check is on the caption and not on the value, and joining a null value simply adds nothing, as it does today.

The lookup takes the whole record instead of two numbers. That keeps the same comparisons on Row and Col and avoids committing to a parameter type for them. It needs no state of the import, so it can be static. The description at the top of the source also has to change, because it speaks of two switches the record passes through, and the second one is now a lookup by a named method.

A test should pin down the map itself: each of the twelve label cells gives its full message text under the title, with particular attention to rows 16, 18, 20 and 28, where the column is not 4. It should also feed a label cell followed by an ordinary cell and confirm that the label text appears only once. How a test reads the logged messages back still has to be checked, but the expected strings can be taken directly from the present cases.

@@ -1,9 +1,10 @@
 /*
  * Reads one sheet of cell records into HWA form fields and logs the text of certain label cells.
- * Each record passes through two independent switches. The first turns a known row and column into
- * a form entry, or a default entry when the cell is unknown. The second builds a message from the
- * value of a known label cell. Every form entry is added to one list, AddMsgValue is called under
- * a fixed title for every record, and the list goes to AddFrmList after the loop.
+ * Each record passes through two independent lookups. The first, a switch in the loop, turns a
+ * known row and column into a form entry, or a default entry when the cell is unknown. The second,
+ * GetLabelCaption_HWA, names the caption of a known label cell, from which a message with the
+ * value of the cell is built. Every form entry is added to one list, AddMsgValue is called under a
+ * fixed title for every record, and the list goes to AddFrmList after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
             // Fixed title under which every message of this sheet is logged.
             string title = "Auszug ER/Vorräte";
+            string caption = null;
             string msg = null;
             for (int i = 0; i < xtItems.Count; i++)
             {
@@ -108,103 +110,12 @@
                 // One entry per record, whether mapped or default.
                 xtFrmItems.Add(xtFrmItem);
 
-                // Cleared before the second switch so that no text from the previous record is
-                // logged again.
-                msg = null;
                 // Label cells are matched by their own row and column pairs, separate from the
                 // value cells. For example, in row 12 the label is column 4 while the value is
-                // column 9. The matched cell's text is appended after a fixed caption ending in '>
-                // '.
-                switch (xtItem.Row)
-                {
-                    case 12:
-                        switch (xtItem.Col)
-                        {
-                            case 4: msg = ("- (gelöscht) Bruttoumsatz, Text > " + xtItem.Value); break;
-                            default: break;
-                        }
-                        break;
-                    case 14:
-                        switch (xtItem.Col)
-                        {
-                            case 4: msg = ("- (gelöscht) Erlösminderungen, Text > " + xtItem.Value); break;
-                            default: break;
-                        }
-                        break;
-                    case 16:
-                        switch (xtItem.Col)
-                        {
-                            case 7: msg = ("- (gelöscht) Nettoumsatz, Text > " + xtItem.Value); break;
-                            default: break;
-                        }
-                        break;
-                    case 18:
-                        switch (xtItem.Col)
-                        {
-                            case 7: msg = ("- (gelöscht) Bestandesänderungen, Text > " + xtItem.Value); break;
-                            default: break;
-                        }
-                        break;
-                    case 20:
-                        switch (xtItem.Col)
-                        {
-                            case 5: msg = ("- (gelöscht) aktivierte Eigenleistungen, Text > " + xtItem.Value); break;
-                            default: break;
-                        }
-                        break;
-                    case 22:
-                        switch (xtItem.Col)
-                        {
-                            case 4: msg = ("- (gelöscht) Produktionsleistung, Text > " + xtItem.Value); break;
-                            default: break;
-                        }
-                        break;
-                    case 24:
-                        switch (xtItem.Col)
-                        {
-                            case 4: msg = ("- (gelöscht) betriebliche Erträge, Text > " + xtItem.Value); break;
-                            default: break;
-                        }
-                        break;
-                    case 26:
-                        switch (xtItem.Col)
-                        {
-                            case 4: msg = ("- (gelöscht) Gesamtleistung, Text > " + xtItem.Value); break;
-                            default: break;
-                        }
-                        break;
-                    case 28:
-                        switch (xtItem.Col)
-                        {
-                            case 6: msg = ("- (gelöscht) Material-/Warenaufwand, Text > " + xtItem.Value); break;
-                            default: break;
-                        }
-                        break;
-                    case 30:
-                        switch (xtItem.Col)
-                        {
-                            case 4: msg = ("- (gelöscht) Bruttogewinn 1, Text > " + xtItem.Value); break;
-                            default: break;
-                        }
-                        break;
-                    case 32:
-                        switch (xtItem.Col)
-                        {
-                            case 4: msg = ("- (gelöscht) Löhne und Gehälter, Text > " + xtItem.Value); break;
-                            default: break;
-                        }
-                        break;
-                    case 34:
-                        switch (xtItem.Col)
-                        {
-                            case 4: msg = ("- (gelöscht) Bruttogewinn 2, Text > " + xtItem.Value); break;
-                            default: break;
-                        }
-                        break;
-                    // Any row not listed leaves msg null; for a listed row, a column other than
-                    // the one given also leaves it null because of the reset above.
-                    default: msg = null; break;
-                }
+                // column 9. msg is assigned for every record, null without a caption, so that no
+                // text from the previous record is logged again.
+                caption = GetLabelCaption_HWA(xtItem);
+                msg = (caption == null) ? null : ("- (gelöscht) " + caption + ", Text > " + xtItem.Value);
                 // Called for every record, with msg null for any cell that is not one of the
                 // listed label cells.
                 AddMsgValue(title, msg);
@@ -213,5 +124,28 @@
             // Only form entries are produced for this sheet; no table list is built.
             this.AddFrmList(xtFrmItems);
         }
+
+        // Maps a label cell of the HWA sheet to the caption under which its text is logged. Returns
+        // null for any other cell, be it in a row not listed or in another column of a listed row.
+        private static string GetLabelCaption_HWA(XTRecord xtItem)
+        {
+            switch (xtItem.Row)
+            {
+                // Most labels sit in column 4; rows 16, 18, 20 and 28 differ.
+                case 12: return (xtItem.Col == 4) ? "Bruttoumsatz" : null;
+                case 14: return (xtItem.Col == 4) ? "Erlösminderungen" : null;
+                case 16: return (xtItem.Col == 7) ? "Nettoumsatz" : null;
+                case 18: return (xtItem.Col == 7) ? "Bestandesänderungen" : null;
+                case 20: return (xtItem.Col == 5) ? "aktivierte Eigenleistungen" : null;
+                case 22: return (xtItem.Col == 4) ? "Produktionsleistung" : null;
+                case 24: return (xtItem.Col == 4) ? "betriebliche Erträge" : null;
+                case 26: return (xtItem.Col == 4) ? "Gesamtleistung" : null;
+                case 28: return (xtItem.Col == 6) ? "Material-/Warenaufwand" : null;
+                case 30: return (xtItem.Col == 4) ? "Bruttogewinn 1" : null;
+                case 32: return (xtItem.Col == 4) ? "Löhne und Gehälter" : null;
+                case 34: return (xtItem.Col == 4) ? "Bruttogewinn 2" : null;
+                default: return null;
+            }
+        }
     }
 }
